Soul catcher: a cast has to stay with the creature it was started on. Today, once a cast is running, aiming at any other creature keeps filling it, and the first creature is the one that gets caught. If the first creature is gone by then, the item is used up and nothing is caught. Aiming at something that cannot be caught also starts a cast for a moment and can show the low-mana warning. Switching aim should start afresh on the new creature, and other objects should trigger neither effects nor warning. The progress bar should be empty whenever no cast is running.

The trouble starts with how Firing picks its target. When the ray hits something and startedSpell is false, it stores hit.collider.transform in target, works out cost and cast time, and creates both effects. On later frames that block is skipped, and the only question asked is whether the object under the ray now carries the tag Enemy, NPC or Animal with no solid terrain in between. Nobody asks whether that object is still target.

So a cast collects time from any creature but pays out for the first one. Take creature A with 200 health and ratios of 0.01 and 0.1: spellCastTime is 2 seconds and needMana is 20. If I aim at A for 0.1 seconds and then hold the ray on creature B for 1.9 seconds, the bar fills up and A is the one destroyed, although the ray has been on B nearly all the time. B's own health plays no part in it.

There is a worse variant. If A dies before the cast completes, target refers to a destroyed object while startedSpell stays true. Aiming at B still fills the time, and DoMagic then calls collector.Consume() before it touches target. Reading target.position on a destroyed object throws in Unity, so the player loses the item and gets nothing. The startedSpell=false that follows the Destroy call is never reached either, so holding the button can repeat the loss.

The second half of the problem is order. The start block runs before the tag and terrain checks, so whatever the ray hits becomes target. For a wall, GetComponent<Health>() gives null, spellCastTime and needMana keep the values of the previous creature, and the mana comparison runs against that old cost. If it passes, both effects are created, and a few lines later the else branch discards them. That repeats on every frame the button is held on the wall.

If it fails, the player sees the advice to attack the creature first while looking at a wall. With 50 mana and a 1000-health creature aimed at a moment earlier, needMana is 100. Turning to a wall leaves it at 100, 50 is less than 100, and the warning appears again as soon as didAttempt is cleared. With the check moved in front, the wall is rejected before any mana is compared, so no warning comes up and no effect is created.

I want one rule: a cast belongs to exactly one catchable creature, from its start until it completes or is dropped. That takes three things. The object is judged before anything is started, a hit on a different object drops the running cast, and a target that has vanished ends the cast. Once those hold, cost, time, effects and the caught creature all agree.

For the judgement I add CanCatch, which holds the three tags and the RayCastForSolid test as they are, plus the requirement that the object has a Health component. I include the component because cost and cast time are both computed from curHealth; a tagged object without it would run on leftover numbers. The start block becomes StartSpell, which returns false when mana is short. Firing then reads as one condition, and the existing else branch covers every refusal by calling DiscardSpell.

A tempting alternative is simply to move target over to whatever the ray hits each frame. That would be wrong, because needMana and spellCastTime come from the health of the first creature, and time gathered on a weak one could then be spent on a strong one. Dropping the cast and starting again is the honest result. In the example, if B has 50 health, the first frame on B discards A's progress and begins a cast of 0.5 seconds for 5 mana, and A survives.

I considered cancelling on a plain miss too, but the comment above the bar says it keeps its last progress when the ray misses, and I read that as a deliberate allowance for shaky aim. A miss adds no time, so it cannot complete a cast. Resuming needs the ray back on the same creature, which also means it is within attackDistance again. I leave the pause in place and reword the comment so that it speaks of a paused cast.

The vanished target has to be handled outside the raycast branch, because the ray may well hit nothing at the moment the creature disappears. I place that check just before the beam is stretched. Unity's comparison with null is true for a destroyed object, so startedSpell together with target==null describes the case exactly, and DiscardSpell stops the sound and removes the beam. The beam code already tests target for null, so it is safe in that same frame.

DiscardSpell and the end of DoMagic also set target and mobHealth to null. This keeps the pair in step with startedSpell, so no stale creature lingers between casts. In StartSpell I assign them only after the mana check passes, so a refused start binds nothing. needMana is still written before that check, as it is now, because it is a public field and something else may read it.

The bar needs care because of the new switch. The low-mana path today returns before the indicator is updated, and if I kept that return, moving from a half-cast A to a B that is too expensive would leave A's progress on display. Going through the else branch means the bar is refreshed there as well. The percentage is now computed only while startedSpell is true and is 0 otherwise. That also avoids zero divided by zero, which gives NaN and passes through Mathf.Clamp01 unchanged. The division stays meaningful during a cast, since a creature with no health left has a cast time of zero and should complete on its first frame.

An uninterrupted cast on one creature keeps its cost, its duration and its order of effects. The program's tests already run a catcher through to AddSpellForce reaching the staff and expect 30 mana afterwards. That should hold, provided the creature there has its tag, Health and collider on the same object, which is still to be checked. A creature built from several colliders deserves a look too: a hit on a child part now counts as a different object and drops the cast. Health is already looked up on the collider's own transform, so I expect creatures to be built with a single one.

Tests should pin the switch first: part of a cast on A, then enough time on B for A's total, must leave A alive and charge only for B. Another should destroy A in mid-cast and confirm that the collector still has its item and the bar reads 0. A third should aim at an untagged object with less mana than the last cost and expect no warning and no spawned effect. The last should miss for a few frames, return to the same creature, and find the progress kept.

@@ -81,6 +81,11 @@
             return;
         }
 
+        // The creature can die or despawn in the middle of a cast; the cast ends with it.
+        if(startedSpell&&target==null){
+            DiscardSpell();
+        }
+
         // Keeps the beam stretched between player and target each frame while a cast is running.
         if(lineEffectTemp!=null && target!=null && player!=null && wave!=null){
             center=Vector3.Lerp(target.transform.position,player.transform.position,0.5f);
@@ -90,48 +95,15 @@
         }
 
         if(Physics.Raycast(ray,out hit,attackDistance,attackLayerMask)){//if ray hits enemy...
-            // Target, cost and effects are fixed when the cast starts; later hits only add cast
-            // time.
-            if(!startedSpell){
-                target=hit.collider.transform;
-                if(target!=null){
-                    mobHealth=target.GetComponent<Health>();
-                }
-                if(mobHealth!=null){
-                    // Example: 200 health with ratios 0.01 and 0.1 gives 2 seconds of casting and
-                    // 20 mana.
-                    spellCastTime=mobHealth.curHealth*castTimeRatio;
-                    needMana=mobHealth.curHealth*manaCostRatio;
-                }
-                // Damaging the creature lowers its health and so lowers the mana cost.
-                if(mana.value<needMana){
-                    if(!didAttempt){
-                        didAttempt=true;
-                        Notify.Notification(T.UI("Not enough mana!  Try attacking the creature first!",new object[]{}),Color.red,2f);
-                    }
-                    DiscardSpell();
-                    return;
-                }
-                
-                spellEffectTemp=(GameObject)Instantiate(spellEffect,target.position,target.rotation);
-                spellEffectTemp.transform.parent=target.transform;
-
-                center=Vector3.Lerp(target.transform.position,player.transform.position,0.5f);
-                lineEffectTemp=(GameObject)Instantiate(lineEffect,center,Quaternion.LookRotation(target.transform.position-player.transform.position,Vector3.right));
-                wave=lineEffectTemp.GetComponentInChildren<LineWave>();
-                wave.lengh=Vector3.Distance(target.transform.position,player.transform.position);
-                // Picks at random between a spiral and a plain beam.
-                wave.spiral=Random.Range(0,2)==0;
-                startedSpell=true;
+            Transform aimed=hit.collider.transform;
+            // Cast time only counts for the creature the cast was started on; aiming at anything
+            // else drops the cast.
+            if(startedSpell&&aimed!=target){
+                DiscardSpell();
             }
 
-            GameObject enemy=hit.collider.gameObject;
-
-            //cast ray to check for terrain also to see if anythings inbetween the player and enemy
-            bool hitBlock=MasterDatabase.instance.terrain.RayCastForSolid(ray.origin,hit.point);
-
-            // Pets are not included here, unlike the staff attack.
-            if(!hitBlock&&(enemy.CompareTag("Enemy")||enemy.CompareTag("NPC")||enemy.CompareTag("Animal"))){
+            // The object is checked first, so nothing is started for one that cannot be caught.
+            if(CanCatch(aimed,ray)&&(startedSpell||StartSpell(aimed))){
                 if(!NGUITools.mute&&!castSoundSource.audio.isPlaying){
                     castSoundSource.audio.Play();
                 }
@@ -144,8 +116,9 @@
                 DiscardSpell();
             }
         }
-        // Runs even when the ray misses, so the bar keeps its last progress.
-        float percent=Mathf.Clamp01(spellCastTimeNow/spellCastTime);
+        // Runs even when the ray misses, so the bar keeps the progress of a paused cast. Without a
+        // running cast the bar is empty.
+        float percent=startedSpell?Mathf.Clamp01(spellCastTimeNow/spellCastTime):0f;
         if(indicator!=null){//update our cooldown bar
             indicator.UpdateIndicator(percent,iconName);
         }
@@ -156,6 +129,57 @@
         if(indicator!=null){//update our cooldown bar
             indicator.UpdateIndicator(0,iconName);
         }
+    }
+
+    /// <summary>
+    /// Tells whether the object under the ray is a creature in plain sight that can be caught.
+    /// </summary>
+    private bool CanCatch(Transform creature,Ray ray){
+        GameObject enemy=creature.gameObject;
+        // Pets are not included here, unlike the staff attack.
+        if(!enemy.CompareTag("Enemy")&&!enemy.CompareTag("NPC")&&!enemy.CompareTag("Animal")){
+            return false;
+        }
+        // Cast time and mana cost both come from the health.
+        if(creature.GetComponent<Health>()==null){
+            return false;
+        }
+        //cast ray to check for terrain also to see if anythings inbetween the player and enemy
+        return !MasterDatabase.instance.terrain.RayCastForSolid(ray.origin,hit.point);
+    }
+
+    /// <summary>
+    /// Binds a new cast to the creature. Target, cost and effects are fixed here; later hits on
+    /// the same creature only add cast time. Returns false when there is not enough mana.
+    /// </summary>
+    private bool StartSpell(Transform creature){
+        Health health=creature.GetComponent<Health>();
+        // Example: 200 health with ratios 0.01 and 0.1 gives 2 seconds of casting and 20 mana.
+        spellCastTime=health.curHealth*castTimeRatio;
+        needMana=health.curHealth*manaCostRatio;
+        // Damaging the creature lowers its health and so lowers the mana cost.
+        if(mana.value<needMana){
+            if(!didAttempt){
+                didAttempt=true;
+                Notify.Notification(T.UI("Not enough mana!  Try attacking the creature first!",new object[]{}),Color.red,2f);
+            }
+            return false;
+        }
+
+        target=creature;
+        mobHealth=health;
+
+        spellEffectTemp=(GameObject)Instantiate(spellEffect,target.position,target.rotation);
+        spellEffectTemp.transform.parent=target.transform;
+
+        center=Vector3.Lerp(target.transform.position,player.transform.position,0.5f);
+        lineEffectTemp=(GameObject)Instantiate(lineEffect,center,Quaternion.LookRotation(target.transform.position-player.transform.position,Vector3.right));
+        wave=lineEffectTemp.GetComponentInChildren<LineWave>();
+        wave.lengh=Vector3.Distance(target.transform.position,player.transform.position);
+        // Picks at random between a spiral and a plain beam.
+        wave.spiral=Random.Range(0,2)==0;
+        startedSpell=true;
+        return true;
     }
 
     private void DoMagic(){
@@ -181,6 +205,8 @@
         staffObj.SendMessage("AddSpellForce",SendMessageOptions.DontRequireReceiver);
         // The captured creature is removed from the world.
         Destroy(target.gameObject);
+        target=null;
+        mobHealth=null;
         startedSpell=false;
     }
 
@@ -191,7 +217,9 @@
         }
         Destroy(spellEffectTemp);
         Destroy(lineEffectTemp);
-        // Cleared so the next press picks a new target and recomputes its cost.
+        // Cleared so the next hit on a creature picks a new target and recomputes its cost.
+        target=null;
+        mobHealth=null;
         startedSpell=false;
     }
 
